The user-data text shared by the base image and the devices is put together in pieces, so the shape of its ssh_keys section can't be read in one place. Make it readable as one whole document, with the generated text unchanged, because indentation decides what the YAML means.

Common starts a StringBuilder, appends a raw string that stops right after `ed25519_private: |`, loops over the private key's lines giving each four spaces and a newline, then appends the `ed25519_public` line from an ordinary string with its own hand-written indentation. The two keys are siblings under `ssh_keys`, yet one sits in the template and the other in a separate literal at a different source column. Anyone checking the nesting has to run the appends in their head.

The only part that really needs code is the private key, because an interpolated multi-line value gets the template's indentation on its first line only. I prepare that block first, joining the trimmed lines with four spaces in front of each, and then return a single raw string with both keys in position. Keeping the builder and merely moving the public key would still split the document, since the loop would stay in the middle. With no builder left, the System.Text import has no purpose here and goes too.

The output has to stay the same. For a private key of `AAA\r\nBBB\n`, the present code trims the end, drops the carriage return and yields `    AAA\n    BBB\n`, followed by `  ed25519_public: ` with the public key and a newline. The new code joins the same two lines as `    AAA\n    BBB`; the template supplies the newline after them, then the same public key line and, through the blank line before the closing quotes, the final newline. That last newline matters, because DeviceUserData and BaseUserData probably continue with their own top-level keys straight after it.

One detail shifts: the newlines after the key block and after the public key now come from the source file's line endings, as those in the rest of the template already do, so with LF sources the text is identical. A test should pin a key with carriage returns and a trailing newline, checking that every key line has four spaces and that the public key line follows directly and ends in a newline.

@@ -1,5 +1,4 @@
 using System.Diagnostics;
-using System.Text;
 
 namespace TordaTia.Plugin.Linux;
 
@@ -82,8 +81,11 @@
 
     private static string Common(string userPublicKey, string hostPrivateKey, string hostPublicKey)
     {
-        var text = new StringBuilder();
-        text.Append($"""
+        // The template indents only the first line of a value, so each of the key's lines brings the YAML block's
+        // indentation itself.
+        var privateKeyLines = hostPrivateKey.Trim().Split('\n').Select(line => "    " + line.TrimEnd('\r'));
+        var privateKeyBlock = string.Join('\n', privateKeyLines);
+        return $"""
             #cloud-config
             users:
               - name: user
@@ -99,11 +101,9 @@
             ssh_deletekeys: true
             ssh_keys:
               ed25519_private: |
+            {privateKeyBlock}
+              ed25519_public: {hostPublicKey}
 
-            """);
-        foreach (var line in hostPrivateKey.Trim().Split('\n'))
-            text.Append("    ").Append(line.TrimEnd('\r')).Append('\n');
-        text.Append($"  ed25519_public: {hostPublicKey}\n");
-        return text.ToString();
+            """;
     }
 }
